The round-trip checks for FinancialIndexQuotation only ever use one amount, 1.0523, which is positive, small and has exactly as many fractional digits as the DecimalPlacesIndex of 4 set beside it. A quotation that trimmed its amount to that number of places, or mishandled a falling index, would still pass. We want the specifications to show that AmountIndex comes back exactly as given for negative, zero, large and more finely detailed amounts, and that the declared number of places stays as set. Index amounts feed contract values, so silent rounding matters. Existing checks must remain as they are.

The helper CriaCotacaoDoIndice always assigns 1.0523m to AmountIndex and 4 to DecimalPlacesIndex, and the existing round-trip test expects those same two values back. The amount has four fractional digits and the declared number of places is four, so the two agree by construction. That makes the sample valid, but also the least demanding one available: any behaviour that ties the amount to the number of places is invisible with it.

Take an entity that rounded the amount to DecimalPlacesIndex once both are set. With the present sample, 1.0523 rounded to four places is still 1.0523, so the assertion passes. With 1.05234567 the same entity would return 1.0523, and an exact decimal comparison against 1.05234567 fails. The entity most likely has plain properties and does nothing of the sort today, but the specification is there to notice if that changes, and at the moment it would not.

Sign and magnitude have the same gap. An index can fall, so a negative amount is ordinary data, yet nothing in the round trip uses one; a setter that took the absolute value would turn -0.0068 into 0.0068 without any complaint. A large amount such as 1234567.8901 is useful for another reason: passing it through a float loses the fractional part, whereas a decimal keeps every digit. Zero belongs in the set as the plain no-change case. Taken alone it is the weakest for the amount, because it equals the default and cannot reveal an ignored assignment, but it does show that the number of places is not worked out from the digits of the amount.

I want these amounts to go through the helper rather than through a second, hand-built quotation in the new test. Copying the object initializer would leave two sets of values to keep aligned. An optional decimal parameter on the helper, with 1.0523m as its default, lets the call without arguments build exactly the same quotation as now, so the existing round trip needs no alteration. I only open up the amount; the other properties have no case here that needs varying, and extra parameters would be options nobody uses.

For supplying the cases, TestCase attributes are the obvious first thought, but C# does not allow decimal constants as attribute arguments. I would have to write doubles or strings and lean on NUnit to convert them, which is an awkward thing to depend on in a test whose whole subject is exact digits. TestCaseSource pointing at a static member keeps the values as real decimal literals, and each one is reported as its own case. It lives in NUnit.Framework, alongside the attributes already used, so no new import is needed.

I make the source an expression-bodied property instead of a static field. An array in a field would be an object shared by the whole fixture, while the helper's own comment stresses that each call returns something new so that tests cannot affect one another. Building the array on each read keeps to that idea, and the cost for four values is negligible.

The new test asserts two things inside Assert.Multiple: that AmountIndex equals the supplied value, and that DecimalPlacesIndex is still 4. The second matters because the opposite coupling is just as possible, with the number of places being derived from the amount. For 1.05234567 such a derivation would give 8, and for 0 it would give 0, so both cases would expose it. Reporting both comparisons together shows in one run which side moved.

The helper's comment says its values must stay in step with the round-trip test below. With a second round trip relying on the 4 in DecimalPlacesIndex, that sentence has to cover both tests, and the new parameter deserves a line of documentation. One thing I am deliberately not pinning is how a database column stores these amounts: the test concerns the object in memory, and the precision of the mapped column is a separate question that still has to be checked elsewhere.

@@ -26,18 +26,36 @@
         private const string NomeDaTabela = "IV_C1_FinancialIndexQuotation";
 
         /// <summary>
+        /// Amounts for the AmountIndex round-trip test. Each read builds a new array, so the cases
+        /// add no state shared between tests.
+        /// </summary>
+        private static decimal[] ValoresDoIndice => new[] {
+            // A falling index: the sign must survive.
+            -0.0068m,
+            // No change in the index.
+            0m,
+            // Eight fractional digits against the four places set by the helper, so an amount
+            // rounded or truncated to DecimalPlacesIndex comes back as 1.0523 and fails.
+            1.05234567m,
+            // A long whole part together with fractional digits, which a float cannot hold.
+            1234567.8901m
+        };
+
+        /// <summary>
         /// Builds a valid quotation used by the specifications.
         /// </summary>
+        /// <param name="valorDoIndice">Amount assigned to AmountIndex.</param>
         /// <returns>Initialized FinancialIndexQuotation instance.</returns>
-        private static FinancialIndexQuotation CriaCotacaoDoIndice() {
+        private static FinancialIndexQuotation CriaCotacaoDoIndice(decimal valorDoIndice = 1.0523m) {
             // Each call returns a new object, so a test that changes it cannot affect another;
-            // these values must stay in step with the expectations in the round-trip test below.
+            // these values, the default amount included, must stay in step with the expectations
+            // in the two round-trip tests below.
             return new FinancialIndexQuotation {
                 ID = 1,
                 DateCreate = new DateTime(2026, 1, 1),
                 FinancialIndex = 2,
                 DateQotation = new DateTime(2026, 1, 5),
-                AmountIndex = 1.0523m,
+                AmountIndex = valorDoIndice,
                 QuotationType = 1,
                 DecimalPlacesIndex = 4
             };
@@ -64,6 +82,23 @@
                 // same count the helper sets in DecimalPlacesIndex.
                 Assert.That(sut.AmountIndex, Is.EqualTo(1.0523m));
                 Assert.That(sut.QuotationType, Is.EqualTo(1));
+                Assert.That(sut.DecimalPlacesIndex, Is.EqualTo(4));
+            });
+        }
+
+        /// <summary>
+        /// AmountIndex and DecimalPlacesIndex are independent: the amount is not adjusted to the
+        /// number of places, and the number of places is not derived from the amount.
+        /// </summary>
+        [TestCaseSource(nameof(ValoresDoIndice))]
+        public void AmountIndex_DeveManterOValorExato_QuandoOValorDoIndiceVariar(decimal valorDoIndice) {
+            // Arrange
+            var sut = CriaCotacaoDoIndice(valorDoIndice);
+
+            // Act & Assert
+            Assert.Multiple(() => {
+                Assert.That(sut.AmountIndex, Is.EqualTo(valorDoIndice));
+                // The helper sets four places for every amount, whatever digits the amount has.
                 Assert.That(sut.DecimalPlacesIndex, Is.EqualTo(4));
             });
         }
